Natural gas emissions come out the same in summer and winter. The calculation turns monthly use into one daily figure and reports it for both seasons. Gas use for space heating is much higher in winter, so the winter rows, and the annual total built from the daily figure, understate what a project burns. Users should be able to raise or lower winter use against summer by a percent, with the annual figure reflecting both seasons. Projects that leave it unset must produce the same numbers, the same change lines and the same saved file as now.

Today CalcEmissions works out one figure, mmcfPerDay, from the residential units and the nonresidential square footage. It scales the seven factors by that figure into one array, day. It then passes that same array to AreaSourceRows.Build as both the summer and the winter season. The annual array is the same daily array times 365 / 2000. The file header and the comment above the return state this plainly: summer and winter share one daily array. For natural gas that is the weak point. Heating load makes winter use far higher than summer use, and the module has no way to express that. A single average monthly use has to serve both seasons, so one of them is always misstated.

I want one new input, a winter adjustment in percent. It moves the winter daily figure up or down from the summer one. At 0, winter equals summer, which is the present behaviour. At 50, winter use is half again the summer use. At -30, winter is 70 percent of summer. I chose a percent because MitigationPercent already works that way, and the change lines already print values with " percent" units. A user reading the changes-to-defaults report will recognise it.

I thought about other shapes. Separate summer and winter use amounts for residential and nonresidential would give four use inputs instead of two. That would split the meaning of ResidentialUse and NonResidentialUse, which other code and saved files already rely on as monthly averages. A plain winter multiplier stored as a factor, with 1 meaning no change, was another option, but a zero default is easier to leave untouched and reads better in the report. The percent adjustment keeps the two existing inputs as the summer baseline, and it needs one number.

Inside CalcEmissions the summer array stays what day is now: the factors scaled by mmcfPerDay. The winter array is that summer array scaled by a winter share of 1 + percent / 100. I clamp the share at zero with Math.Max, so an adjustment below -100 gives no winter emissions rather than negative ones. Build already scales each season into a fresh array, and Scale always returns a new array, so the two seasons never alias one another in a harmful way.

The annual figure needs a choice. Today it is daily x 365 / 2000. With two seasons I treat the year as half summer days and half winter days, so the annual multiplier becomes (1 + winterShare) / 2 x 365 / 2000, applied to the summer array. That keeps the annual row consistent with the two daily rows. A user who raises winter use sees a higher yearly total, which is the point of the input. A finer split, such as a count of winter months, would need another input. Half and half is the plain reading of "two seasons".

Existing projects must produce exactly the same numbers. With the adjustment at 0 the winter share is 1.0. Scaling by 1.0 reproduces each value exactly. The annual multiplier evaluates left to right as ((1 + 1.0) / 2) x 365.0 / 2000, which is 1.0 x 365.0 / 2000. Multiplying 365.0 by 1.0 is exact, so the divisor step gives the same double as the present 365.0 / 2000. Summer, winter and annual rows, mitigated or not, are identical.

Take the file's own worked example: 100 units at 4000 cubic feet and 50,000 square feet at 2000 cubic feet per 1000. That gives about 0.0164 million cubic feet a day, and a NOX factor of 100 gives about 1.64 pounds a day. Today summer NOX and winter NOX are both about 1.64, and annual NOX is about 1.64 x 0.1825, roughly 0.30 tons. With the adjustment at 50, summer stays 1.64, winter becomes about 2.46, and annual becomes 1.64 x 1.25 x 0.1825, about 0.37. With the adjustment at -100, winter NOX is 0 and annual is about 0.15. With -150 the clamp holds winter at 0 rather than -0.82.

Mitigation is unaffected in form. Build applies the same mitigated share to each season's row, so a 25 percent measure with a 50 percent winter adjustment gives mitigated winter NOX of about 2.46 x 0.75. AddMitigation still puts its line into all three description lists, because every season still carries emissions.

ChangesToDefaults has to report the new input, or a user who changes it sees nothing in the report. I append the check after the mitigation lines. That way the existing lines keep their present order and only a new line can follow them. I also fix the summary, which lists the order. AddChange compares boxed values with object.Equals, so both sides must be floats. The default file's value and the field are both float, so an unchanged adjustment adds nothing. A changed one reads "Natural gas winter use adjustment changed from 0 percent to 50 percent".

Saved projects are where this could go wrong. ReadXml is strict: it reads eleven elements in a fixed order and then calls ReadEndElement, which would throw on an unexpected child. So the new element goes after MitigationPercent. ReadXml reads it only when IsStartElement finds it there, and otherwise leaves the adjustment at 0. Older project files and the default file keep loading. On the writing side I emit the element only when the adjustment is non-zero. A project that never touches the input then saves exactly the eleven elements it saves today, so older copies of the program can still open it. Only a project that uses the new input carries the twelfth element. I reset the field to 0 before the optional read, so the result never depends on what the object held before.

The comments need mending in several places. The file header says the same daily figures go to summer and winter. The class summary lists one mitigation measure as the only extra. The comment above the return describes the shared array. The WriteXml summary says eleven children. The ChangesToDefaults summary gives the line order. Each of these becomes false and has to say what the code does.

Nothing outside this class changes shape. CalcEmissions keeps its signature and still returns six rows in the same order. ChangesToDefaults keeps its signature. AreaSourceRows is untouched, so the coating, consumer, hearth and landscape modules and the vehicle report's use of AddChange behave as before. AreaSource reaches the new input through the existing NaturalGas property, so exposing it is only a new public property here.

A test should pin down several things. A zero adjustment gives six rows equal, value for value, to the present output. A 50 percent adjustment gives winter equal to summer x 1.5 and annual equal to summer x 1.25 x 365 / 2000. An adjustment below -100 gives a zero winter row and a non-negative annual row. A project XML without the element loads with the adjustment at 0. A round trip with the adjustment at 0 writes no new element, and a round trip with a non-zero value preserves it. ChangesToDefaults adds exactly one extra line when only the adjustment differs.

@@ -2,8 +2,9 @@
  * Turns the land uses' natural gas use into six report rows, and holds the helpers the area-source
  * modules share to build rows and changes-to-defaults text. AreaSourceNatGas.CalcEmissions
  * converts monthly use into million cubic feet a day and multiplies the seven factors by it. It
- * passes the same daily figures for summer and winter, and a yearly figure, to
- * AreaSourceRows.Build. AreaSourceRows works on seven-entry pollutant arrays: Scale makes scaled
+ * passes those daily figures for summer, the same figures moved by the winter adjustment percent
+ * for winter, and a yearly figure averaging the two seasons, to AreaSourceRows.Build.
+ * AreaSourceRows works on seven-entry pollutant arrays: Scale makes scaled
  * copies, and Build splits them into unmitigated and mitigated rows. The Add methods append
  * mitigation and change lines to lists the caller owns.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Natural gas burned by the land uses: use per unit and per 1,000 square feet a month, factors in
-    /// pounds per million cubic feet, and one mitigation measure.
+    /// pounds per million cubic feet, one mitigation measure, and a winter adjustment that raises or
+    /// lowers winter use against summer use.
     /// </summary>
     [Serializable()]
     public class AreaSourceNatGas : IXmlSerializable
@@ -38,6 +40,11 @@
         /// percent / 100).
         /// </summary>
         private float _mitigationPercent;
+        /// <summary>
+        /// Read as a percent of summer use: winter daily use is summer daily use x (1 + percent /
+        /// 100), never below zero. 0 gives winter the summer figures.
+        /// </summary>
+        private float _winterAdjustmentPercent;
 
         public float ResidentialUse
         {
@@ -93,6 +100,11 @@
         {
             get { return _mitigationPercent; }
             set { _mitigationPercent = value; }
+        }
+        public float WinterAdjustmentPercent
+        {
+            get { return _winterAdjustmentPercent; }
+            set { _winterAdjustmentPercent = value; }
         }
 
         /// <summary>
@@ -106,19 +118,29 @@
             // Worked through: 100 units at 4000 cubic feet and 50,000 square feet at 2000 cubic
             // feet per 1000 make 500,000 a month. Then x 12 / 365 / 1,000,000 gives about 0.0164
             // million cubic feet a day, and a NOX factor of 100 gives about 1.64 pounds a day.
-            double[] day = AreaSourceRows.Scale(Factors(), mmcfPerDay);
+            double[] summerDay = AreaSourceRows.Scale(Factors(), mmcfPerDay);
+            // Winter is summer moved by the adjustment: 50 percent gives a share of 1.5, so 1.64
+            // pounds a day in summer is about 2.46 in winter. The share stops at zero, so an
+            // adjustment below -100 gives no winter emissions rather than negative ones.
+            double winterShare = Math.Max(0, 1 + _winterAdjustmentPercent / 100.0);
+            double[] winterDay = AreaSourceRows.Scale(summerDay, winterShare);
+            // The year is taken as half summer days and half winter days, so annual is the mean of
+            // the two daily figures x 365 / 2000. With no adjustment the share is 1 and this is
+            // daily x 365 / 2000: 1.64 pounds a day gives about 0.3 a year; with 50 percent it is
+            // about 0.37.
+            double[] annual = AreaSourceRows.Scale(summerDay, (1 + winterShare) / 2 * 365.0 / 2000);
             // The measure's line goes to all three lists, since every season carries emissions
             // here.
             AreaSourceRows.AddMitigation("Natural Gas", _mitigationOn, _mitigationPercent, summerDesc, winterDesc, annualDesc);
-            // Summer and winter share one daily array; Build scales each row into a new array, so
-            // neither is changed. Annual is daily x 365 / 2000: 1.64 pounds a day gives about 0.3
-            // a year.
-            return AreaSourceRows.Build("Natural Gas", day, day, AreaSourceRows.Scale(day, 365.0 / 2000), _mitigationOn, _mitigationPercent);
+            // Build scales each row into a new array, so none of the three season arrays is
+            // changed.
+            return AreaSourceRows.Build("Natural Gas", summerDay, winterDay, annual, _mitigationOn, _mitigationPercent);
         }
 
         /// <summary>
         /// Adds a line for each input that differs from defaultValues, in this order: residential
-        /// use, nonresidential use, the seven factors, mitigation. Identical inputs add nothing.
+        /// use, nonresidential use, the seven factors, mitigation, winter adjustment. Identical
+        /// inputs add nothing.
         /// </summary>
         public void ChangesToDefaults(AreaSourceNatGas defaultValues, ref List<OutputTextLineItem> changesToDefaults)
         {
@@ -126,6 +148,8 @@
             AreaSourceRows.AddChange(changesToDefaults, "Nonresidential natural gas use", defaultValues.NonResidentialUse, _nonResidentialUse, " cubic feet per 1000 square feet per month");
             AreaSourceRows.AddFactorChanges(changesToDefaults, "Natural gas", defaultValues.Factors(), Factors(), " pounds per million cubic feet");
             AreaSourceRows.AddMitigationChanges(changesToDefaults, "Natural gas", defaultValues.MitigationOn, _mitigationOn, defaultValues.MitigationPercent, _mitigationPercent);
+            // Both values are floats, so AddChange's boxed comparison matches when they are equal.
+            AreaSourceRows.AddChange(changesToDefaults, "Natural gas winter use adjustment", defaultValues.WinterAdjustmentPercent, _winterAdjustmentPercent, " percent");
         }
 
         /// <summary>
@@ -163,12 +187,17 @@
             _co2 = reader.ReadElementContentAsFloat("CO2", _tns);
             _mitigationOn = reader.ReadElementContentAsBoolean("MitigationOn", _tns);
             _mitigationPercent = reader.ReadElementContentAsFloat("MitigationPercent", _tns);
+            // The winter adjustment is optional and comes last: files saved without it, or with
+            // it left at 0, end after MitigationPercent and keep the default of 0.
+            _winterAdjustmentPercent = 0;
+            if (reader.IsStartElement("WinterAdjustmentPercent", _tns))
+                _winterAdjustmentPercent = reader.ReadElementContentAsFloat("WinterAdjustmentPercent", _tns);
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// The wrapper element belongs to the serializer; only the eleven children are written
-        /// here, each in the namespace ReadXml expects.
+        /// The wrapper element belongs to the serializer; only the eleven children, and the winter
+        /// adjustment when it is not 0, are written here, each in the namespace ReadXml expects.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -205,6 +234,14 @@
             writer.WriteStartElement("MitigationPercent", _tns);
             writer.WriteValue(_mitigationPercent);
             writer.WriteEndElement();
+            // Written only when set, so a project without a winter adjustment saves exactly the
+            // eleven elements it always has.
+            if (_winterAdjustmentPercent != 0)
+            {
+                writer.WriteStartElement("WinterAdjustmentPercent", _tns);
+                writer.WriteValue(_winterAdjustmentPercent);
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
